When a style cannot be dropped because forms still use it, the refusal lists one entry for every stored reference. A form that uses the style in several places is repeated that many times, in whatever order the rows are read, so it is hard to see how many forms need work. The refusal should name each form once, ordered by system and then by form, ignoring case. A form with several references should show how many, for example "Sales - Invoice (3 references)". A form with one reference keeps its present text, and the decision to refuse stays the same.

The validation step asks FormsUsingStyle for a list of strings and refuses the drop when that list has any entries. The list is built straight from the cursor: each pass of the loop reads a system name and a form name, joins them with " - " and adds the result. Nothing looks at what is already in the list, and the comment beside the add says openly that a form found in several rows is listed more than once. So the list describes rows, while the person reading the refusal wants to know about forms.

That mismatch is the whole problem. Someone who wants to drop a style has to open each form that uses it and pick another one. If one form holds ten references and two others hold one each, the list has twelve entries for three forms, and the reader has to spot the repeats by eye. The repeats need not even be adjacent, because the entries keep the order in which the cursor delivers them and the method applies no order of its own.

Take four rows read in this order: Sales and Invoice, Core and Login, Sales and Invoice, Sales and Invoice. Today the method returns four strings: "Sales - Invoice", "Core - Login", "Sales - Invoice", "Sales - Invoice". With the new behaviour it returns two: "Core - Login" and "Sales - Invoice (3 references)". The reader sees at once that two forms are in the way, and that one of them needs three changes.

The smallest remedy would be to skip a string that the list already contains. That removes the repeats, but it also throws away the one useful thing they carry, namely how often a form refers to the style. A person who fixes one reference and tries again would get exactly the same text and might think the fix was not saved. Keeping the number avoids that, since it goes down with every reference removed. That is why I count rows per form and do not simply filter them.

The count appears only when it is above one. A form with a single reference keeps the text it has now, so the common case reads exactly as before and only the entries that used to be repeated look different. The suffix goes after the form name, which leaves the familiar system and form pair at the front of every entry.

For the grouping I key on the two names as a pair and not on the joined text. The joined text is ambiguous: system "A - B" with form "C" gives the same string as system "A" with form "B - C", and these are different forms. With a pair as the key they stay two entries, even though they look alike in the message. The key compares names exactly, so names that differ only in case are also kept apart. I would rather list two similar entries than hide a form that still blocks the drop.

There is one limit I accept here. Two separate forms with the same name in the same system would fall together and show a combined count. The loop reads only the two names, and today such forms would appear as two identical strings that nobody could tell apart either. Grouping by an identifier would need another column to be read from the cursor, and I do not want to rest this change on the layout of that view. Whether such duplicates can exist at all probably depends on rules enforced elsewhere.

Missing names need a decision too. Both variables start as null, and a read could presumably leave a null behind. Joining a null to a string yields the same text as joining an empty string, so a row for system Sales without a form name gives "Sales - " today. I turn a null into an empty string before building the key, which keeps that text and puts null and empty names in the same group, as they read the same anyway. It also means the sorting never meets a null.

Sorting is by system first and form second, so all the forms of one system stand together and can be worked through in one go. The comparison follows the current culture and ignores case, because this is a list for people. If two names come out equal under that rule, an ordinal comparison settles their order, which keeps the result stable between calls: without that tie-break, "Invoice" and "invoice" could swap places from one attempt to the next, since the list sort gives no promise about equal items.

The refusal itself must not shift. Every row that used to add a string now either creates a group or raises the count of an existing one, so the list is empty exactly when no rows are found, and the check on its count gives the same answer as before. The method still returns a list of strings, so the validation code can use it as it does now. Styles reach this class through a plain construction from the object's id, and that construction is untouched.

The final message is probably put together from this list by a shared routine. It still has to be checked that nothing there depends on the number of entries matching the number of references, or shortens the list in a way that would cut off the suffix. Anything that compares the full refusal text would notice the new order and the counts, and that is the intended difference. The comments that promise one entry per row, or a plain list of pairs, have to be corrected along with the behaviour.

A test should feed in the four rows above and expect exactly the two entries in the stated order. Further cases worth pinning down are a single row, which must give the bare pair with no suffix; no rows, which must let the drop proceed; a null form name; the two ambiguous pairs around "A - B", which must remain two entries; and a pair of names differing only in case, which must stay separate and always come out in the same order.

@@ -16,6 +16,51 @@
     {
         readonly long _styleId;
 
+        /// <summary>
+        /// A form that uses the style, with the number of FormStyle rows that refer to it.
+        /// </summary>
+        private sealed class FormUsage
+        {
+            readonly string _systemName;
+            readonly string _formName;
+
+            public FormUsage(string systemName, string formName)
+            {
+                _systemName = systemName;
+                _formName = formName;
+            }
+
+            /// <summary>
+            /// Number of FormStyle rows found for the form.
+            /// </summary>
+            public int RowCount { get; set; }
+
+            /// <summary>
+            /// Text of the form in the error message. The count is shown only if there are several rows.
+            /// </summary>
+            public string ToListEntry()
+            {
+                string entry = _systemName + " - " + _formName;
+                return RowCount > 1 ? entry + " (" + RowCount + " references)" : entry;
+            }
+
+            /// <summary>
+            /// Orders usages by system name, then by form name.
+            /// </summary>
+            public static int CompareByName(FormUsage x, FormUsage y)
+            {
+                int result = CompareNames(x._systemName, y._systemName);
+                return result != 0 ? result : CompareNames(x._formName, y._formName);
+            }
+
+            private static int CompareNames(string x, string y)
+            {
+                // The ordinal comparison gives names that differ only in case a fixed order.
+                int result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+        }
+
 		/// <summary>
 		/// Creates an instance of this type.
 		/// </summary>
@@ -30,14 +75,16 @@
         /// </summary>
         public bool CodeOnlyConsumers => false;
 		/// <summary>
-		/// Validates the request.
+		/// Validates the request. The style can be dropped only if no form uses it;
+		/// otherwise the error message names each of these forms once.
 		/// </summary>
 		/// <param name="db">Db.</param>
 		/// <param name="errorMessage">Error message.</param>
 		public bool ValidateRequest(IConnection db, out string errorMessage)
 		{
 			// The drop is refused while any form still references this style. The message lists
-			// every "system - form" pair found.
+			// every "system - form" pair once, sorted by name, with the number of references
+			// if there are several.
 			List<string> formNames = FormsUsingStyle(db);
 			if (formNames.Count > 0)
 			{
@@ -50,12 +97,12 @@
 		}
 
         /// <summary>
-        /// Returns list of form names that use this style, if any
-        /// The combo is systemName - formName
+        /// Returns sorted list of form names that use this style, if any. Each form is listed once.
+        /// The combo is systemName - formName, followed by the reference count if it is above one
         /// </summary>
         private List<string> FormsUsingStyle(IConnection db)
         {
-            var list = new List<string>();
+            var usages = new Dictionary<Tuple<string, string>, FormUsage>();
             var formStyleTableId = SolutionDbBuilder.GetTableId(SolutionDbBuilder.TablesEnum.FormStyle);
             string systemName = null, formName = null;
             using (ICursor formStyleCursor = db.CreateCursor(formStyleTableId, 1, 0))
@@ -69,12 +116,22 @@
                     // with it.
                     formStyleCursor.Read(4, out systemName);
                     formStyleCursor.Read(5, out formName);
-                    // One entry is added per FormStyle row, so a form that appears in several rows
-                    // is listed more than once.
-                    list.Add(systemName + " - " + formName);
+                    // FormStyle rows of the same form are counted together, so the form is listed
+                    // once. A missing name is treated as empty, which reads the same in the list.
+                    var key = Tuple.Create(systemName ?? "", formName ?? "");
+                    FormUsage usage;
+                    if (!usages.TryGetValue(key, out usage))
+                    {
+                        usage = new FormUsage(key.Item1, key.Item2);
+                        usages.Add(key, usage);
+                    }
+                    usage.RowCount++;
                 }
             }
-            return list;
+            // Forms of one system are kept together, whatever order the rows were read in.
+            var sorted = new List<FormUsage>(usages.Values);
+            sorted.Sort(FormUsage.CompareByName);
+            return sorted.ConvertAll(form => form.ToListEntry());
         }
 		/// <summary>
 		/// Sets the cursor specs, based on the style to be dropped.
